When a set of setting names holds one the filter does not know, such as a misspelling or the wrong case, the name is dropped without a word. As long as another name matches, validation still passes, and the caller gets a filter that quietly leaves out something it asked for. Validation should fail in that case and say which names were not recognised, even when they come alongside valid names or the wildcard, and even if flags are set by hand afterwards. Known names and the wildcard must select exactly what they do today, and constructing a filter must still not throw.

The constructor walks the set of names and runs each through a switch. Every known name turns on one flag, the wildcard turns on all ten, and there is no default branch. A name that matches no case therefore leaves no trace: no flag is set, nothing is remembered, and the object looks just as it would if the name had never been passed.

Validate cannot make up for that, because by the time it runs the flags are the only evidence left. Its check asks whether at least one of them is on, with the message "at least 1 property must be included". That catches a set in which every name is wrong, though the text does not say what was wrong. It misses the mixed case completely, and the mixed case is the more harmful one, since the filter works and merely leaves something out.

The comment above the loop already gives a good example: Senders, senders and Foo together. Today IncludeSenders becomes true, the other two names vanish, and the flag check passes. With the new behaviour IncludeSenders is still true, but the constructor has kept senders and Foo, and Validate adds a failure whose text is "unrecognised properties: 'senders', 'Foo'", in whatever order the set yields them. A set of only Foo fails today with the "at least 1 property" message; it will now fail that check and the new one, so the cause is spelled out.

The smallest step would be a default branch in the switch that records the name. I prefer to go further, because the switch spells out the known settings twice: once as single cases and once more in the wildcard case. Once validation depends on what counts as known, I want one list that defines it. If a setting were added to one half of the switch and forgotten in the other, the wildcard would silently miss it, which is the same sort of quiet omission I am trying to remove.

So the known names move into a static dictionary, FlagSetters, from name to an action that turns on the matching flag. A single name looks up its action and runs it, and the wildcard runs all of them. The names are used as case labels today, so they must be distinct compile-time constants, which means the dictionary cannot hit a duplicate key while it is being built. Its default string comparison is ordinal and case-sensitive, exactly as the switch compares, so no name starts or stops matching.

I considered throwing from the constructor instead. That would be the loudest signal, but the class already has a Validate method that gathers problems into a ValidationResponse, and callers probably turn that response into an error for whoever made the request. An exception during construction would skip that route and would break code that builds a filter before checking it. Keeping the names and reporting them in Validate fits how the type already works.

Matching without regard to case is another tempting fix, as it would make senders work. I leave it alone: it would change which flags a given set selects, and it would do nothing for a real misspelling like Foo. Exact matching is stated on purpose in the comment, so I keep it and only make a miss visible.

A null element needs care. A HashSet of strings may contain null, and the switch lets it fall through harmlessly, whereas TryGetValue on a dictionary throws when the key is null. I test for null before the lookup, so such an entry lands among the unrecognised names and construction still does not throw. In the message it appears as an empty pair of quotes. The quotes also earn their place for a name with a trailing space, which would otherwise look correct to the reader.

The wildcard beside an unknown name is the next case. For a set of * and Foo, all ten flags go on today and the flag check passes. All ten still go on, but Validate now fails because of Foo. One could argue that nothing is lost when everything is selected, yet the caller clearly expected a setting that does not exist, and a rule without exceptions is easier to explain. When no names are given, the fallback to AllProperties still goes through the same loop; that set is presumably just the wildcard, so it should leave nothing unrecognised.

The stricter rule has one consequence I want to be open about. Someone could pass a made-up name to get a filter with every flag off and then set flags by hand. The flag check accepts that today; the new check will reject it, because the recorded names do not depend on later changes to the flags. I think that is right, but callers that build filters this way still have to be looked for.

The list of unrecognised names stays private. A public property could show up wherever the filter is serialised, and nothing needs it apart from Validate. The new failure goes under "IncludeProperties" rather than "Filter". Both checks can fail in the same call, and I have not confirmed how the response treats two entries with the same name, so separate names avoid the question and also point more directly at the input that is wrong.

Tests should pin each known name to its own flag and no other, and the wildcard to all ten. They should cover the mixed set of Senders, senders and Foo, expecting only IncludeSenders and a failure that names the other two. Then come the wildcard with Foo, a set holding only Foo with both failures, and a set containing null that constructs without an exception. A last case should confirm that a site with known names alone still validates cleanly.

@@ -2,11 +2,13 @@
  * Picks which of a site's broadcast settings to load, as one boolean flag per setting. The
  * constructor turns a set of setting names, taken from BroadcastCenterSettings' constants, into
  * those flags. Readers of the filter then test the flags or the combined
- * IncludeAnyCorporateMessagePreferences. Validate demands a site and at least one flag.
+ * IncludeAnyCorporateMessagePreferences. Validate demands a site, at least one flag, and that
+ * every name given to the constructor was a known one.
  */
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces.Rest;
 
+using System;
 using System.Collections.Generic;
 
 namespace Zenlatro.Common.Entities.BroadcastCenter
@@ -24,6 +26,24 @@
         /// </summary>
         public const string IncludeAllProperties = "*";
 
+        /// <summary>
+        /// Every known setting name with the action that turns on its flag. The wildcard runs all
+        /// of them, and a name missing here is unrecognised.
+        /// </summary>
+        private static readonly Dictionary<string, Action<BroadcastCenterSettingsFilter>> FlagSetters = new Dictionary<string, Action<BroadcastCenterSettingsFilter>>()
+        {
+            [BroadcastCenterSettings.TermSetIdPreferenceName] = filter => filter.IncludeTermSetId = true,
+            [BroadcastCenterSettings.TermStoreIdPreferenceName] = filter => filter.IncludeTermStoreId = true,
+            [BroadcastCenterSettings.ParentTermIdPreferenceName] = filter => filter.IncludeParentTermId = true,
+            [BroadcastCenterSettings.DisableTermCreationPreferenceName] = filter => filter.IncludeDisableTermCreation = true,
+            [BroadcastCenterSettings.SendersPreferenceName] = filter => filter.IncludeSenders = true,
+            [BroadcastCenterSettings.SpGroupsPreferenceName] = filter => filter.IncludeSpGroups = true,
+            [BroadcastCenterSettings.CorporateMessageEmailTemplatesName] = filter => filter.IncludeCorporateMessageEmailTemplates = true,
+            [BroadcastCenterSettings.NewsletterEmailTemplatesName] = filter => filter.IncludeNewsletterEmailTemplates = true,
+            [BroadcastCenterSettings.UserFiltersName] = filter => filter.IncludeUserFilters = true,
+            [BroadcastCenterSettings.BccThresholdName] = filter => filter.IncludeBccThreshold = true
+        };
+
         public bool IncludeTermStoreId { get; set; } = false;
         public bool IncludeTermSetId { get; set; } = false;
         public bool IncludeParentTermId { get; set; } = false;
@@ -39,6 +59,9 @@
 
         public bool IncludeBccThreshold { get; set; } = false;
 
+        // Names given to the constructor that match no setting; Validate reports them.
+        private readonly List<string> unrecognisedProperties = new List<string>();
+
         public BroadcastCenterSettingsFilter(string siteId, ISet<string> includeProperties = null)
         {
             SiteId = siteId;
@@ -49,40 +72,26 @@
                 includeProperties = AllProperties;
             }
                 
-            // Names match exactly and case-sensitively. Unknown names fall through the switch and
-            // set nothing, so Senders, senders and Foo together set only IncludeSenders. Flags are
-            // only ever turned on here, so a * anywhere in the set selects all.
+            // Names match exactly and case-sensitively. Unknown names set nothing and are kept for
+            // Validate, so Senders, senders and Foo together set only IncludeSenders and leave the
+            // other two to be reported. Flags are only ever turned on here, so a * anywhere in the
+            // set selects all.
             foreach(var incl in includeProperties)
             {
-                switch (incl)
+                if (incl == IncludeAllProperties)
                 {
-                    case BroadcastCenterSettings.TermSetIdPreferenceName: IncludeTermSetId = true; break;
-                    case BroadcastCenterSettings.TermStoreIdPreferenceName: IncludeTermStoreId = true; break;
-                    case BroadcastCenterSettings.ParentTermIdPreferenceName: IncludeParentTermId = true; break;
-                    case BroadcastCenterSettings.DisableTermCreationPreferenceName: IncludeDisableTermCreation = true; break;
-
-                    case BroadcastCenterSettings.SendersPreferenceName: IncludeSenders = true; break;
-                    case BroadcastCenterSettings.SpGroupsPreferenceName: IncludeSpGroups = true; break;
-
-                    case BroadcastCenterSettings.CorporateMessageEmailTemplatesName: IncludeCorporateMessageEmailTemplates = true; break;
-                    case BroadcastCenterSettings.NewsletterEmailTemplatesName: IncludeNewsletterEmailTemplates = true; break;
-
-                    case BroadcastCenterSettings.UserFiltersName: IncludeUserFilters = true; break;
-
-                    case BroadcastCenterSettings.BccThresholdName: IncludeBccThreshold = true; break;
-
-                    case IncludeAllProperties:
-                        IncludeTermSetId = true;
-                        IncludeTermStoreId = true;
-                        IncludeParentTermId = true;
-                        IncludeDisableTermCreation = true;
-                        IncludeSenders = true;
-                        IncludeSpGroups = true;
-                        IncludeCorporateMessageEmailTemplates = true;
-                        IncludeNewsletterEmailTemplates = true;
-                        IncludeUserFilters = true;
-                        IncludeBccThreshold = true;
-                        break;                        
+                    foreach (var turnOn in FlagSetters.Values)
+                    {
+                        turnOn(this);
+                    }
+                }
+                else if (incl != null && FlagSetters.TryGetValue(incl, out var turnOnFlag))
+                {
+                    turnOnFlag(this);
+                }
+                else
+                {
+                    unrecognisedProperties.Add(incl);
                 }
             }
         }
@@ -104,6 +113,10 @@
             response.CheckIsTrue(IncludeTermStoreId || IncludeTermSetId || IncludeParentTermId || IncludeDisableTermCreation || IncludeSenders ||
                                 IncludeSpGroups || IncludeBccThreshold|| IncludeCorporateMessageEmailTemplates || IncludeNewsletterEmailTemplates || IncludeUserFilters, "Filter",
                                 "at least 1 property must be included");
+            // An unknown name fails even beside valid ones or the wildcard, whatever the flags say
+            // now, because the caller asked for a setting that will not be loaded.
+            response.CheckIsTrue(unrecognisedProperties.Count == 0, "IncludeProperties",
+                                "unrecognised properties: '" + string.Join("', '", unrecognisedProperties) + "'");
             return response;
         }
     }
